When a tree graph is updated, a child node with several incoming edges can have the wrong one treated as its parent edge. An unrelated edge or a self-loop gets pulled over to the parent, even if the correct parent edge already exists. An update should keep an existing parent edge, never re-route a self-loop to a different parent, and still reconnect children that really moved.

OnNodeUpdated picks the parent edge with FirstOrDefault over the incoming edges of the node, so position alone decides. If that first edge starts somewhere other than parentNode, its source end is moved to a new port on the parent. That is right for a node whose only incoming edge is its tree edge. It is wrong once the node has other incoming edges, because nothing checks whether a later one already comes from parentNode.

Take a node n with incoming edges X to n and B to n, in that order, where parentNode is B. The present lines take X to n, find that it starts elsewhere and move it to B, so n ends up with two edges from B and the link from X is lost. With the new lookup, B to n is returned and X to n is left alone. Now take a node whose incoming edges are a loop n to n and A to n, with the item moved from A to B. Today the loop is turned into B to n while A to n stays behind. Afterwards A to n is the one that gets reconnected and the loop survives.

I put the choice into a small private helper that walks the incoming edges once. An edge from parentNode wins immediately; otherwise the first edge that is not a self-loop is remembered and returned. Always creating a new edge when no match exists would be simpler, but it would break the documented move from parent A to parent B, which keeps the target port of the existing edge. So the reconnect path has to remain. The comparison stays by reference, in line with the comment below the lookup.

The order of the two checks matters. If an item is its own parent, the loop starts at parentNode and must still count as the parent edge, so the parent test comes before the loop test. If a different parent applies and the only incoming edge is a loop, the helper returns null and the existing tail of the method creates an edge and reports it through builder.n(), where today the loop would be reused. One ambiguity remains: if no edge starts at the parent and several foreign edges exist, the first non-loop edge is still taken, because these lines hold nothing that marks which one was the old tree edge. The summary above the method describes the first-edge rule, so it has to change as well.

Tests should pin down the X and B case in both edge orders, the loop combined with a move from A to B, and a node that has only a loop, which should keep it and gain one new edge. A plain move with a single incoming edge should still reuse that edge, and a node with no incoming edge should still get a new one.

@@ -385,15 +385,16 @@
 			}
 
 			/// <summary>
-			/// Only the first incoming edge of the node is examined. If it starts elsewhere, for
-			/// example because the item moved from parent A to parent B, its source end is moved to
-			/// a new port on B while the target port is kept. If the node has no incoming edge, a
-			/// new one is created as in OnNodeCreated.
+			/// An incoming edge that already starts at parentNode is the parent edge, whatever its
+			/// position among the incoming edges. If there is none, for example because the item
+			/// moved from parent A to parent B, the first incoming edge that is not a self-loop has
+			/// its source end moved to a new port on B while the target port is kept. If the node
+			/// has no such edge either, a new one is created as in OnNodeCreated.
 			/// </summary>
 			internal void OnNodeUpdated(object source, zaldaNia.Graph.INode node, object dataItem)
 			{
 				nodeUpdated(source, node, dataItem);
-				txO9 edge = graph.D0lF((Lx9w) node, Hxv2.Incoming).FirstOrDefault();
+				txO9 edge = FindParentEdge(node);
 				if (edge != null)
 				{
 					// Compares by reference through the object cast.
@@ -410,6 +411,30 @@
 				}
 				edge = edgeCreator.lSog(graph, parentNode, node, (TChild)dataItem);
 				builder.n().Invoke(null, edge, dataItem);
+			}
+
+			/// <summary>
+			/// Prefers an edge from parentNode over one that would have to be reconnected. Returns
+			/// null if the node has neither.
+			/// </summary>
+			private txO9 FindParentEdge(zaldaNia.Graph.INode node)
+			{
+				txO9 reconnectable = null;
+				foreach (txO9 candidate in graph.D0lF((Lx9w) node, Hxv2.Incoming))
+				{
+					// Tested before the self-loop check, so that an item that is its own parent
+					// keeps its loop as the parent edge.
+					object start = candidate.SourcePort.Owner;
+					if (start == parentNode)
+					{
+						return candidate;
+					}
+					if (reconnectable == null && start != node)
+					{
+						reconnectable = candidate;
+					}
+				}
+				return reconnectable;
 			}
 		}
 	}
